The audio and timer tests leave several behaviours unpinned. The sound volume is only checked on a layered source. Nothing shows that it leaves the music alone, or that the music volume leaves sounds alone. Nothing shows that StopAll frees a layer, or that an unknown music name leaves the current track untouched. On the timer side, nothing covers a timer made inside another timer's callback, or calling Stop a second time or after a timer has ended. Each of these is an easy place for a regression to hide, so each needs its own case.

Most of the public surface of the audio manager and the timer classes is already exercised here, but some behaviours a game leans on every day have no case at all. I want to close those gaps without loosening any check that exists. The new cases should use only calls the file already makes: PlayMusic and PlaySound with their argument forms, the two global volume properties, StopAll, Timer.AfterFunc, Timer.RepeatFunc and Stop, and the Frames helper from the test base.

The layer test ends by setting GlobalSoundVolume to 0.2 and checking the volume of the one layered source. That leaves three questions open. Does the setting reach the layer-0 sources made for plain PlaySound calls? Does a source made after the change start at the new value? Does the sound setting stay away from the music source? The reverse also matters: setting GlobalMusicVolume must not drag the sound sources along. A mix-up between the two is a classic slip in a manager that keeps all its AudioSource components on one GameObject. Sources[0] is the music and the rest play sounds, so the property that reads sources afresh makes this easy to check.

For that case I start the music, set the music volume to 0.5, then play one click and one theme on layer 1. Counting the music, that makes three sources. Setting the sound volume to 0.4 must leave every source after the first at 0.4 and the music at 0.5. A second click made while the first still plays must add a fourth source. The layer test already relies on that rule for two clicks in a row. The new source must start at 0.4. Finally, raising the music volume to 0.7 must change only Sources[0]. The case asks that the music volume apply to a playing source at once. The saved-volume test already demands the same of a freshly made manager, so this is no new kind of rule.

The second audio gap is how StopAll meets layers. The layer test says a sound on a taken layer is dropped while the earlier sound holds it, unless useLast is set. After StopAll nothing holds the layer any more. So the next sound on layer 1 should take the layer's existing source without the third argument and should not make another one. The case plays theme on layer 1 and keeps that source. It calls StopAll, then plays battle on layer 1 and checks three things: the kept source now has the battle clip, it is playing, and the source count is still two.

The third audio gap is an unknown name handed to PlayMusic while music is already playing. The present unknown-name test starts from silence, so it cannot show whether a failed load stops the current track, swaps in a null clip, or starts a fade toward nothing. The new case plays theme, then asks for "missing" with both flags true and runs thirty frames. That is longer than the fade in the fade test, where the volume is back at the saved level by frame 29. After that the clip must still be theme, still playing, and still at volume 1, the level the cover test reads for untouched music. The error line must be logged exactly once, with the same text the present test counts.

On the timer side, the stall test reads TimerCenter's private timers field through a long reflection expression written inline. I want the same "nothing left behind" check in more cases. So I move that expression into one static property on the test class, with a summary saying what the collection holds, and have the stall test use it. The comment above the old assertion describes the reflection. It gets shortened to say only why the collection must be empty, since the property now carries the explanation.

The first new timer case covers timers made from inside a timer callback. Game code does this all the time, for example a delayed effect that schedules its own follow-up. Two things can go wrong. The new timer could take its delay from the wrong clock reading. It could also fire in the wrong frame, because it was added to the collection while the centre was walking it. An outer AfterFunc at 1 second makes an AfterFunc of 0.5 and a RepeatFunc with delay 0.25, interval 0.5 and two calls. With quarter-second frames the outer one fires at 1.0 with n = 0. The repeat must then fire at 1.25 and 1.75, and the inner one-off at 1.5.

I tag the repeat's calls with 10 plus n so one list can hold everything in order. The expected list is (1, 0), (1.25, 10), (1.5, 0), (1.75, 11). All these times are sums of quarters, so the float comparisons are exact, just as in the existing cases that compare Time.time directly. Twelve frames end at 3.0, well past the last call. After that the pending collection must be empty, which also shows that timers added mid-pass get removed when they finish.

I leave out a zero delay for the timer made in the callback on purpose. Whether such a timer runs in the same pass or the next frame is a real design choice the file does not settle. Pinning it here would be inventing a rule, not testing one.

The second new timer case covers Stop on a timer that has already ended, and Stop called twice. Callers keep Timer handles in fields and often call Stop in cleanup code without knowing whether the timer already ran. That must be harmless. The case makes an AfterFunc at 0.5 and a RepeatFunc with delay 0 and two calls. Eight quarter-second frames run to 2.0, and by then both have finished. The case then stops the one-off twice and the repeat once, and runs eight more frames. The counts must stay at 1 and 2. No log line may start with "Exception", and nothing may be left pending.

A second part of that case stops a fresh AfterFunc twice before it is due. The repeat-forever test already checks a single early Stop, so this part only adds the repeated call. The counter must not move and the collection must end up empty.

No case here reaches into manager internals beyond the one reflected field the file already reads. All the audio cases work through the public calls and the source components, so they stay valid if the managers are reorganised inside.

Compared with today, the file keeps every existing assertion. The only changes to an existing test are that the stall test reads the pending timers through the shared property, and that the comment above that assertion is shortened. The property returns the same field the inline expression read. The file adds three audio cases and two timer cases, each naming the behaviour it pins.

@@ -102,12 +102,46 @@
     }
 
     [Fact]
+    public void SoundVolumeReachesEverySoundSourceButNotTheMusic()
+    {
+        AudioManager.I.PlayMusic("theme");
+        AudioManager.I.GlobalMusicVolume = 0.5f;
+        AudioManager.I.PlaySound("click");
+        AudioManager.I.PlaySound("theme", 1);
+        AudioManager.I.GlobalSoundVolume = 0.4f;
+        // Sources[0] is the music; every later source plays sounds, on layer 0 or on a layer.
+        Assert.All(Sources.Skip(1), s => Assert.Equal(0.4f, s.volume));
+        Assert.Equal(0.5f, Music.volume);
+        // The first click still plays, so this one gets a fourth source, which starts at 0.4.
+        AudioManager.I.PlaySound("click");
+        Assert.Equal(4, Sources.Length);
+        Assert.Equal(0.4f, Sources.Last().volume);
+        AudioManager.I.GlobalMusicVolume = 0.7f;
+        Assert.All(Sources.Skip(1), s => Assert.Equal(0.4f, s.volume));
+        Assert.Equal(0.7f, Music.volume);
+    }
+
+    [Fact]
     public void StopAllStopsMusicAndSounds()
     {
         AudioManager.I.PlayMusic("theme");
         AudioManager.I.PlaySound("click");
         AudioManager.I.StopAll();
         Assert.DoesNotContain(Sources, s => s.isPlaying);
+    }
+
+    [Fact]
+    public void AfterStopAllALayerTakesTheNextSoundWithoutUseLast()
+    {
+        AudioManager.I.PlaySound("theme", 1);
+        var layer = Sources.Last();
+        AudioManager.I.StopAll();
+        // The stopped theme no longer holds layer 1, so battle plays on the same source without
+        // the third argument and no further source is made.
+        AudioManager.I.PlaySound("battle", 1);
+        Assert.Same(clips["battle"], layer.clip);
+        Assert.True(layer.isPlaying);
+        Assert.Equal(2, Sources.Length);
     }
 
     [Fact]
@@ -145,6 +179,19 @@
         AudioManager.I.PlaySound("missing");
         Assert.Equal(2, logs.Count(l => l == "Error: Cannot Load AudioClip named :missing"));
         Assert.DoesNotContain(Sources, s => s.isPlaying);
+    }
+
+    [Fact]
+    public void AnUnknownMusicNameLeavesTheCurrentMusicPlaying()
+    {
+        AudioManager.I.PlayMusic("theme");
+        AudioManager.I.PlayMusic("missing", true, true);
+        Frames(30);
+        // The failed load must neither switch the clip nor fade the playing music toward nothing.
+        Assert.Same(clips["theme"], Music.clip);
+        Assert.True(Music.isPlaying);
+        Assert.Equal(1, Music.volume);
+        Assert.Equal(1, logs.Count(l => l == "Error: Cannot Load AudioClip named :missing"));
     }
 
     [Fact]
@@ -168,6 +215,12 @@
 
 public class TimerTests : EngineTest
 {
+    /// <summary>
+    /// TimerCenter's private timers collection, read by reflection. A timer that has ended or been
+    /// stopped must not stay in it.
+    /// </summary>
+    static IEnumerable PendingTimers => (IEnumerable)typeof(TimerCenter).GetField("timers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(TimerCenter.I);
+
     [Fact]
     public void AfterFuncCallsOnceInTheFirstFrameAtOrAfterTheDelay()
     {
@@ -188,6 +241,23 @@
         Timer.RepeatFunc(0.5f, 1, 3, n => calls.Add((Time.time, n)));
         Frames(20, 0.25f);
         Assert.Equal(new[] { (0.5f, 0), (1.5f, 1), (2.5f, 2) }, calls);
+    }
+
+    [Fact]
+    public void ATimerMadeInACallbackCountsFromItsOwnFrame()
+    {
+        var calls = new List<(float, int)>();
+        Timer.AfterFunc(1, n =>
+        {
+            calls.Add((Time.time, n));
+            Timer.AfterFunc(0.5f, m => calls.Add((Time.time, m)));
+            Timer.RepeatFunc(0.25f, 0.5f, 2, m => calls.Add((Time.time, 10 + m)));
+        });
+        // The outer call lands at 1.0, so the inner delays count from there: the repeat (tagged
+        // 10 + n) is due at 1.25 and 1.75, the one-off at 1.5. Twelve frames end at 3.0.
+        Frames(12, 0.25f);
+        Assert.Equal(new[] { (1f, 0), (1.25f, 10), (1.5f, 0), (1.75f, 11) }, calls);
+        Assert.Empty(PendingTimers);
     }
 
     [Fact]
@@ -226,9 +296,33 @@
         // that same stalled frame must keep other from firing.
         Assert.Equal(new[] { (0.25f, 0), (3.25f, 1), (3.5f, 2), (4.25f, 3) }, calls);
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
-        // Reads TimerCenter's private timers collection by reflection. Every timer here has ended
-        // or been stopped, so none may be left.
-        Assert.Empty((IEnumerable)typeof(TimerCenter).GetField("timers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(TimerCenter.I));
+        // Every timer here has ended or been stopped, so none may be left.
+        Assert.Empty(PendingTimers);
+    }
+
+    [Fact]
+    public void StoppingAnEndedOrStoppedTimerAgainChangesNothing()
+    {
+        int once = 0, repeat = 0;
+        var after = Timer.AfterFunc(0.5f, n => once++);
+        var repeating = Timer.RepeatFunc(0, 1, 2, n => repeat++);
+        // Eight quarter-second frames end at 2.0, by which time both timers have made all their calls.
+        Frames(8, 0.25f);
+        after.Stop();
+        after.Stop();
+        repeating.Stop();
+        Frames(8, 0.25f);
+        Assert.Equal(1, once);
+        Assert.Equal(2, repeat);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        Assert.Empty(PendingTimers);
+        // A stop made before the first call and then repeated still leaves the timer silent.
+        var early = Timer.AfterFunc(1, n => once++);
+        early.Stop();
+        early.Stop();
+        Frames(8, 0.25f);
+        Assert.Equal(1, once);
+        Assert.Empty(PendingTimers);
     }
 
     public class Probe : MonoBehaviour
